The friend list on a failed rare mission can show blank space instead of friends. If the list jumps back to the top quickly, the rows that belong there are not created. Closing the list while scrolled down and opening it again leaves gaps that further scrolling down never fills. Longer lists also end up with the same friend twice in one spot. The rows present should always match where the list is scrolled, with no gaps or duplicates, both on opening and after any movement. Reopening should keep the scroll position, so players can reach every friend they might ask.

HelpUpdate treats the list as a machine that moves in steps. It remembers the scroll position of the last step in g_ContentY and counts the steps in makeLine. On each call it compares the content position with that memory and takes at most one step of 110 units, and each step beyond the first two from the top drops a row at one end and creates one at the other. The rows on screen are right only if every past step was taken and the starting state matched the counters. Neither is guaranteed.

The first weakness is the range check. Nothing happens unless content.localPosition.y is strictly above 0 and below ContentLength minus two row heights. Resting exactly at the top is an ordinary place for a list to end up, yet there the stepping stops, however far behind the rows are.

Take 30 friends, so ContentLength is 3395, and a slow scroll to y 1000. Stepping continues while the offset from g_ContentY exceeds 220, so it settles at makeLine 8 and g_ContentY 880, with rows 6 to 14 present. If the content then jumps to y 0 between two calls, the comparison with 0 fails and nothing is rebuilt. Rows 0 to 5 are missing at the top of the list until the player drags it down again and the steps catch up one call at a time.

The second weakness is reopening. f_help builds rows from index 0, while f_help_Cancel destroys the rows and clears viewList without touching g_ContentY or makeLine. Nothing in either place moves the content back to the top, so the scroll position probably survives as well. Reopening in the same example gives rows 0 to 9 with makeLine still 8 and the content still at 1000. The offset of 120 lies inside the band, so no step happens. Scrolling further down creates index 15 next, and rows 10 to 14 are skipped entirely.

The third weakness is arithmetic. The opening loop creates ten rows, so with ten or more friends index 9 exists from the start. The first forward step that creates a row is the one where g_ContentY reaches 330, at makeLine 3, and its index is 6 plus 3, which is 9 again. The list then holds two objects for the same friend at the same height, one on top of the other.

All three come from keeping history where a position would do. I want the first row to be a function of the current scroll offset: divide by the row height, keep two rows above the one at the top edge, and clamp to the range the friend list allows. The only state left is firstLine, the friend index of viewList[0], which describes what exists and not how it came to exist.

With the same 30 friends, y 1000 gives 9 after the division and 7 after the two spare rows, so rows 7 to 16 exist. Jumping to y 0 gives minus 2, clamped to 0, and the backward loop takes seven steps in that one call and leaves rows 0 to 9. Reopening at y 1000 asks the same function and builds rows 7 to 16 straight away.

I considered resetting the counters in f_help_Cancel and forcing the scroll area back to the top. That would fix reopening only, and it would throw away the player's place in a long list. I also considered turning the single step into a loop while leaving the range check in place, but the list would still stall at y 0. Deriving the window covers both cases, and opening and scrolling then share one rule, so they cannot disagree.

The window stays at ten rows, the size the opening loop already uses. The present stepping lets the content run up to 220 units past g_ContentY, with the last row at makeLine plus 6, so only four rows are guaranteed after the one at the top edge. The new window always has seven after it, except near the end of the list, where the clamp makes the window finish on the last friend. Coverage downward therefore never shrinks. Above the top edge it keeps two rows, which is also the least the current window keeps there once it is moving.

Small moves should still reuse what is there, so HelpUpdate walks firstLine towards the target one row at a time, deleting at one end and creating at the other. Once the target is ten or more rows away, none of the present rows survive, and walking would instantiate rows only to destroy them again. In that case I rebuild the window directly, which caps the work at ten new rows however long the jump is.

The bounds need checking because mFriendData is indexed directly. The target never exceeds Count minus 10, so while firstLine is below it, firstLine plus 10 is at most Count minus 1. With fewer than ten friends the upper clamp is 0, the target is always 0 and neither loop runs. A negative offset from pulling past the top truncates to 0 or below and clamps to 0, and a pull past the end clamps to the last window.

Cancelling leaves viewList empty, and the help window may well stay active during its closing animation. With the current code, a forward step that reaches delFriend on an empty list would fail there. With the new code an empty list must not be refilled behind a closing window, so HelpUpdate returns at once when there are no rows. That is also correct for a player with no eligible friends. Destroying the rows becomes a shared helper, since both the cancel handler and the rebuild need it.

One trade-off remains. The old band of 220 units gave some slack before a row changed, while the new rule reacts at every row boundary. A finger trembling exactly on a boundary can create and destroy a row repeatedly. It is one row per crossing and it happens outside the visible top edge, so I prefer that to bringing remembered scroll positions back.

An existing test clicks u_help and finds a friend by name under the parent of g_helpFrame. With the list at the top the opening still creates the first ten friends in order, so that lookup gets what it gets today. New tests should use at least 30 friends and check the exact set of row positions: after moving the content to 1000, after jumping from there to 0 in one update, and after cancelling and reopening at 1000. Each should find ten rows with no repeated position. A list of three friends should keep its three rows wherever the content is put, and an update after cancel should create none.

@@ -4,8 +4,8 @@
  * failure panel and closes the curtain. Update then runs a timed sequence of one-shot stages keyed
  * to playTime. The close and retry handlers set b_end, after which Update plays the closing
  * animations if the menu scene is loaded and destroys the object after endMaxTime. On a failed
- * rare mission a friend list can be opened; HelpUpdate builds and recycles its rows while it
- * scrolls.
+ * rare mission a friend list can be opened; only the rows around its scroll position exist, both
+ * when it opens and while HelpUpdate follows the scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,12 +97,13 @@
 	
 	private Vector3 downPos;
 	/// <summary>
-	/// Scroll position at which rows were last recycled; HelpUpdate moves it in steps of standardY,
-	/// the row height, and makeLine counts those steps.
+	/// Friend index of the row in viewList[0]; the other rows follow it without gaps. standardY is
+	/// the row height.
 	/// </summary>
-	private float g_ContentY = 0;
+	private int firstLine = 0;
 	private float standardY = 110.0f;
-	private int makeLine = 0;
+	private const int viewLineMax = 10;		// rows that exist at the same time
+	private const int upLineNum = 2;		// spare rows above the one at the top edge
 	private Transform content;
 
 	public tk2dTextMesh t_RestartCash;
@@ -417,10 +418,9 @@
 		g_helpFrame.SetActive(false);
 		// Each row takes 110 units, plus 95 units of margin, so 12 friends give a length of 1415.
 		mtk2dUIScrollableArea.ContentLength = mFriendData.Count * 110 + 95;
-		// At most ten rows are built up front; HelpUpdate creates later rows as the list scrolls.
-		for(int i = 0; i < 10 && i < mFriendData.Count; ++i){
-			makeFriend(true, mFriendData[i], i);
-		}
+		// The content can still be scrolled from the last visit, so the rows are built for its
+		// present position; HelpUpdate creates the others as the list scrolls.
+		makeFriendLines(getFirstLine());
 	}
 	
 	private void makeFriend(bool add, FriendData f, int count){
@@ -463,18 +463,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// First row that should exist at the present scroll position. The clamp keeps the window
+	/// inside the list, so with 30 friends y 1000 gives 7 and any y of 0 or less gives 0.
+	/// </summary>
+	private int getFirstLine(){
+		int line = (int)(content.localPosition.y / standardY) - upLineNum;
+		return Mathf.Clamp(line, 0, Mathf.Max(0, mFriendData.Count - viewLineMax));
+	}
+	
+	private void makeFriendLines(int line){
+		clearFriend();
+		firstLine = line;
+		for(int i = line; i < line + viewLineMax && i < mFriendData.Count; ++i){
+			makeFriend(true, mFriendData[i], i);
+		}
+	}
+	
+	private void clearFriend(){
+		for(int i = 0; i < viewList.Count; ++i){
+			if(viewList[i].gameObject != null){
+				Destroy(viewList[i].gameObject);
+			}
+		}
+		viewList.Clear();
+	}
+	
 	private void delFriend(int index){
 		Destroy(viewList[index].gameObject);
 		viewList.RemoveAt(index);
 	}
 	
 	private void f_help_Cancel(){
-		for(int i = 0; i < viewList.Count; ++i){
-			if(viewList[i].gameObject != null){
-				Destroy(viewList[i].gameObject);
-			}
-		}
-		viewList.Clear();
+		clearFriend();
 		
 		Util.ButtonOnOff(g_helpWin, false);
 		Util.ButtonOnOff(gameObject, true);
@@ -648,43 +669,29 @@
 	}
 	
 	private void HelpUpdate(){
-		// Rows are recycled only while the content position changes and stays between 0 and
-		// ContentLength minus two rows.
-		if(content.localPosition.y != g_ContentY){
-			if(mtk2dUIScrollableArea.ContentLength - standardY*2 > content.localPosition.y){
-				if(content.localPosition.y > 0){
-					// Fires when the offset from g_ContentY leaves the band of 0 to 220: above it
-					// the list steps forward, below 0 it steps back.
-					if(Mathf.Abs(content.localPosition.y - g_ContentY - standardY) > standardY){
-						//position변화가 찼다.
-						if(content.localPosition.y - g_ContentY - standardY > 0){
-							//다음줄 생성
-							if((6) + makeLine + 1 < mFriendData.Count){
-								g_ContentY += standardY;
-								makeLine++;
-								
-								int index = (6) + makeLine;
-								if(g_ContentY > standardY*2){
-									delFriend(0);
-									makeFriend(true, mFriendData[index], index);
-								}
-							}
-						}else{
-							//전줄 생성
-							if((-2) + makeLine + 1 >= 0){
-								g_ContentY -= standardY;
-								makeLine--;
-								
-								int index = (-2) + makeLine;
-								if(index >= 0){
-									delFriend(viewList.Count - 1);
-									makeFriend(false, mFriendData[index], index);
-								}
-							}
-						}
-					}
-				}
-			}
+		// No rows means the list was cancelled or has no friends, so nothing may be created.
+		if(viewList.Count == 0){
+			return;
+		}
+		
+		int line = getFirstLine();
+		// After a jump of a whole window no present row can stay, so all are built anew.
+		if(Mathf.Abs(line - firstLine) >= viewLineMax){
+			makeFriendLines(line);
+			return;
+		}
+		//다음줄 생성
+		while(firstLine < line){
+			int index = firstLine + viewLineMax;
+			delFriend(0);
+			makeFriend(true, mFriendData[index], index);
+			firstLine++;
+		}
+		//전줄 생성
+		while(firstLine > line){
+			firstLine--;
+			delFriend(viewList.Count - 1);
+			makeFriend(false, mFriendData[firstLine], firstLine);
 		}
 	}
 }
